The date picker's text colour does not follow its enabled state. A picker created while disabled never picks up its ForegroundColor once it is enabled. A picker that is disabled later keeps its custom colour and looks just as active as before. Changing ForegroundColor on a disabled picker paints it at once, and setting it back to Default does not bring back the control's own colours. The text colour should reflect both properties: the custom colour while enabled, and the platform's normal colours, including its disabled look, otherwise.

Today the renderer sets the text colour in two places, and they disagree. On attach, OnElementChanged sets ForegroundColor only when it is not Default and the element is enabled. In OnElementPropertyChanged, a ForegroundColor change calls Control.SetTextColor with view.ForegroundColor.ToAndroid() whatever IsEnabled says. The comment above the attach branch even records this split. Nothing reacts to VisualElement.IsEnabledProperty at all, so after attach the enabled state has no effect on the colour.

Take a picker with a red ForegroundColor that starts enabled. Attach makes the text red. When the page later sets IsEnabled to false, no branch in OnElementPropertyChanged matches, so the text stays red. A single colour value carries no disabled state, so the user gets no sign that the field is inert.

Now take the reverse: the same red picker created with IsEnabled false. Attach skips SetTextColor because of the IsEnabled test, so the control keeps its native colours. When IsEnabled becomes true, nothing reapplies ForegroundColor, and the picker stays in native colours even though red was asked for. Only a separate ForegroundColor change would ever make it red. A third case: a picker that is disabled from the start gets its ForegroundColor changed to red. The property branch applies red at once, although attach would have refused to.

There is also no way back. If ForegroundColor is set back to Default, the property branch passes the Default colour through ToAndroid, and that does not restore whatever colours the control started with. The renderer never kept those colours, so it has nothing to restore.

What I want is one rule, applied in every place the colour can change. While the element is enabled and ForegroundColor is not Default, use ForegroundColor. In every other case, use the native control's own text colours. Those colours are a ColorStateList, so they already carry the platform's disabled styling. Handing them back to the control makes a disabled picker look disabled without the renderer inventing a grey of its own. There is no disabled-colour property on MiracleDatePicker to honour, and I do not want to add one to the control from here. Restoring native colours is the honest choice, and it is also what the attach path already gives a disabled picker today.

To restore the native colours I must capture them before ForegroundColor ever touches the control. Control.TextColors returns the current ColorStateList, so I keep it in a new field and read it in OnElementChanged just before the colour is first applied. That is after base.OnElementChanged, so it probably includes whatever the base DatePickerRenderer set up for its own TextColor handling. That is the right baseline, because it is what the picker would show with no ForegroundColor. I capture it only while the field is still null. When the element is swapped and the native control is reused, the control may already carry our custom colour, and capturing again then would lose the real originals.

The rule itself goes into one small helper that takes the MiracleDatePicker. Putting it in a helper instead of repeating the condition is what keeps the attach path and the change path from drifting apart again, which is the root of the present inconsistency. The helper sets ForegroundColor when the element is enabled and the colour is not Default. Otherwise it calls the SetTextColor overload that takes a ColorStateList with the captured colours. If nothing has been captured yet, the helper does nothing. That cannot happen after attach, but it keeps the helper safe to call.

In OnElementPropertyChanged, the ForegroundColor branch now calls the helper, and the same branch also matches IsEnabledProperty. Both properties feed the same decision, so sharing one condition reads more plainly than two branches that do the same thing. It runs after base.OnElementPropertyChanged, as the existing branches do, so whatever the base renderer does when the enabled state changes happens first and our colour is settled last.

I considered keeping the attach code as it is and only adding an IsEnabled branch that re-sets ForegroundColor when enabled. That fixes the late enable, but it leaves a disabled picker with no colour to fall back to. It also keeps the property branch ignoring IsEnabled, so a colour change on a disabled picker would still paint it. Half the inconsistency would remain, so I reject it.

Here are the cases under the new lines. A red picker that starts enabled and is then disabled: the IsEnabled change reaches the helper, the enabled test fails, and the control gets the captured native colours with their disabled state. Enabling it again gives red back. A red picker that starts disabled: attach captures the native colours and the helper leaves them in place, the same as today. When it is enabled, the helper applies red, which today never happens. Setting ForegroundColor to Default on an enabled picker now restores the native colours, where before it handed ToAndroid's result to the control.

What stays the same: an enabled picker with a non-Default ForegroundColor gets exactly the same SetTextColor call at attach and on a ForegroundColor change. A disabled picker at attach still ends up in its native colours; the helper only sets the colours that were just read back onto the control. Background colour, font, date text and width handling are untouched.

Callers will notice three differences, and they are the point of the task. IsEnabled changes now switch the text colour. A ForegroundColor change on a disabled picker no longer shows until it is enabled. A Default ForegroundColor brings back the native colours. The comment above the old attach branch describes the split behaviour, so it goes, and the file header that says attach copies the text colour onto the control is corrected to say the colour follows IsEnabled. The new field needs the ColorStateList type from Android.Content.Res, so that using directive comes in next to Android.Graphics.

A test should pin down the four transitions: enabled then disabled, disabled then enabled, a colour change while disabled, and a reset to Default. Each should check that the control ends with either the ForegroundColor value or the ColorStateList captured at attach. It should also cover an element swap on a reused control whose text is already custom-coloured. The restore after the swap must still give the first captured colours, not the custom ones.

@@ -1,6 +1,7 @@
 /*
- * Renders MiracleDatePicker on Android. On attach it copies the background colour, text colour and
- * font onto the native control and writes the date text. A minimum date is shown as blank text,
+ * Renders MiracleDatePicker on Android. On attach it copies the background colour and font onto the
+ * native control, applies ForegroundColor only while the picker is enabled (falling back to the
+ * control's native text colours otherwise) and writes the date text. A minimum date is shown as blank text,
  * and focusing the picker replaces it with the current date. OnElementPropertyChanged reapplies
  * single properties, and after a date or width change SetWidth may enlarge WidthRequest. SetWidth
  * uses a Forms-to-native width ratio that is cached the first time the control has text and a
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Widget;
 using BraraTor.UI.Controls;
@@ -27,6 +29,12 @@
         /// this.
         /// </summary>
         double minWidth = 50;
+        /// <summary>
+        /// Text colours of the native control before any ForegroundColor was applied. They are
+        /// restored while the picker is disabled or when ForegroundColor is Default, so the
+        /// platform's own disabled styling shows; null until first captured.
+        /// </summary>
+        ColorStateList nativeTextColors;
 
         public MiracleDatePickerRenderer (Android.Content.Context context) : base (context) {
         }
@@ -42,11 +50,12 @@
                     Control.SetBackgroundColor (view.BackgroundColor.ToAndroid ());
                 }
 
-                // Text colour is applied at attach only while enabled; a later ForegroundColor
-                // change is applied regardless of IsEnabled.
-                if (view.ForegroundColor != Xamarin.Forms.Color.Default && view.IsEnabled) {
-                    Control.SetTextColor (view.ForegroundColor.ToAndroid ());
+                // The native colours are captured once, before ForegroundColor touches the
+                // control, so a control reused for a new element keeps the platform's originals.
+                if (nativeTextColors == null) {
+                    nativeTextColors = Control.TextColors;
                 }
+                UpdateTextColor (view);
 
                 // Focus is what turns an unset (minimum) date into today's date.
                 Element.Focused += View_Focused;
@@ -86,6 +95,25 @@
 
         }
 
+        /// <summary>
+        /// Applies ForegroundColor while the picker is enabled. When it is disabled, or when
+        /// ForegroundColor is Default, the captured native colours are restored instead, so a
+        /// disabled picker always looks disabled.
+        /// </summary>
+        void UpdateTextColor (MiracleDatePicker view) {
+            if (view.IsEnabled && view.ForegroundColor != Xamarin.Forms.Color.Default) {
+                Control.SetTextColor (view.ForegroundColor.ToAndroid ());
+                return;
+            }
+
+            // Nothing was captured yet, so there is no native colour to go back to.
+            if (nativeTextColors == null) {
+                return;
+            }
+
+            Control.SetTextColor (nativeTextColors);
+        }
+
         private void SetFont (MiracleDatePicker view) {
             if (view.Font != Xamarin.Forms.Font.Default) {
 
@@ -117,8 +145,11 @@
                     Control.SetBackgroundColor (view.BackgroundColor.ToAndroid ());
                 }
 
-                if (e.PropertyName == MiracleDatePicker.ForegroundColorProperty.PropertyName) {
-                    Control.SetTextColor (view.ForegroundColor.ToAndroid ());
+                // ForegroundColor and IsEnabled both decide the text colour, so a change to
+                // either reapplies it.
+                if (e.PropertyName == MiracleDatePicker.ForegroundColorProperty.PropertyName
+                    || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName) {
+                    UpdateTextColor (view);
                 }
 
                 if (e.PropertyName == MiracleDatePicker.FontProperty.PropertyName) {
